The player can only be told to seek to an absolute time, so jumping to, say, a quarter of the file means every caller works the time out itself. Let callers seek by share of the duration, rejecting shares outside 0 to 1 and reporting when no duration is known.

The contract has two ways to move within a file, and both speak in time: Seek takes a TimeSpan as the new position, and IncreasePositionBy takes a TimeSpan to move by. A request such as "go to the middle", which a position bar or a percentage key naturally produces, fits neither. The caller has to fetch Duration, multiply, convert back to a TimeSpan and decide what to do before a duration is available. That arithmetic belongs next to the contract, once.

The obvious shape is another method on IPlayer, but Player implements the interface, so a new abstract member would stop it compiling until it gained a body too. The operation needs nothing private: Duration and Seek are enough. An extension method over IPlayer therefore gives it to every implementation and leaves the interface members as they are. I also put a short comment on Seek, since someone reading the interface would otherwise not learn that the other form exists.

There are two edge cases. A share outside 0 to 1 is a mistake by the caller, so it raises ArgumentOutOfRangeException; writing the check as a negated range also catches NaN, which a zero-width bar would produce from 0/0. A duration of zero or less, which is probably what the player reports before a file is open, gives no meaningful target, so the method returns false and sends no seek. Both ends of the range are allowed, and 1.0 asks for exactly the duration; how the player treats a seek to the very end still has to be checked.

With a two-hour file, a caller wanting 0.25 today must compute thirty minutes and pass that to Seek; with the new method it passes 0.25, Seek receives 00:30:00 and the result is true. With a duration of zero the same call returns false. A test with a fake IPlayer should pin both of these, the bounds 0 and 1, and the exception for 1.2 and NaN.

@@ -89,6 +89,9 @@
         /// </summary>
         EventWaitHandle Stop();
 
+        /// <summary>
+        /// Takes an absolute position; PlayerSeekExtensions.SeekToFraction takes a share of Duration.
+        /// </summary>
         void Seek(TimeSpan newPosition);
 
         void IncreasePositionBy(TimeSpan time);
@@ -125,4 +128,25 @@
 
         void RotateVideo(bool clockwise);
     }
+
+    public static class PlayerSeekExtensions
+    {
+        /// <summary>
+        /// Seeks to a share of the duration, from 0 (start) to 1 (end). Returns false, without
+        /// seeking, while the player has no duration to measure the share against.
+        /// </summary>
+        public static bool SeekToFraction(this IPlayer player, double fraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException("fraction");
+
+            TimeSpan duration = player.Duration;
+            if (duration <= TimeSpan.Zero)
+                return false;
+
+            player.Seek(TimeSpan.FromTicks((long)(duration.Ticks * fraction)));
+            return true;
+        }
+    }
 }
